FireType and TriggerType describe largely the same trigger kinds but number them differently, and the only help today is a comment warning that a cast changes the meaning. Code holding a kind from one set has no safe way to get the matching kind in the other, and a wrong cast goes unnoticed because it usually lands on another valid kind. Please provide a supported way to go in either direction that keeps the meaning and tells the caller clearly when the other set has no such kind. Existing names and numbers must stay as they are.

There are two parallel descriptions of a skill trigger here. FireType goes with FireChecker and integer values, TriggerType goes with TriggerChecker and float values. Most of the kinds they share carry the same names, but the numbers drift apart as soon as Timer takes 2 in TriggerType. The comment above TriggerChecker says so outright: Random is 3 there but 2 in FireType, and casting by value changes the meaning. It names the trap but offers nothing to use instead, so anyone who needs to cross over must write their own mapping or make the very cast the comment warns about.

The cast is nasty because it compiles and mostly yields something plausible. Take FireType.Random, which is 2. Casting it to TriggerType gives TriggerType.Timer, a perfectly valid member, so a random trigger quietly becomes a timed one. FireType.FullCombo is 7, and the cast gives TriggerType.MoreThanEvaluate. FireType.MoreThanFanserRarity is 9, and there the cast gives a number that TriggerType does not define at all, although the kind itself does exist there as 8. None of these fails at the point of the mistake.

The tempting fix is to line the numbers up. I don't want that. SkillMaster turns a raw number into a Timing with a cast, so skill data in this program arrives at least partly as numbers, and trigger kinds are probably loaded the same way. Shifting either enum could then reinterpret existing data, which is the same bug at a larger scale. The numbers stay, and the translation belongs beside the enums, where whoever adds a member will see it.

The next candidate is to convert through names at run time, with ToString and Enum.Parse. It is shorter, but it has a bad corner: an undefined value such as 99 prints as "99", and parsing that succeeds and hands back an equally undefined TriggerType. It would also turn a later rename of one member into a silent loss of its match, where an explicit mapping stops compiling. Eight shared kinds are few enough to spell out, so I prefer two plain switches.

The shared kinds are None, Always, Random, EveryCombo, EveryPerfect, LessThanEvaluate, MoreThanEvaluate and MoreThanFanserRarity. On the other side are kinds that exist in only one set. FullCombo, FullPerfect and everything from MatchOshimen through MatchSeriesComp live only in FireType, and Timer lives only in TriggerType. The conversion needs an honest answer for those, because any substitute would be a guess about game rules.

That settles the shape of the result. Returning None for an unmatched kind is not enough on its own, since None is itself a legitimate kind in both sets and the caller could not tell the two cases apart. So TryGetTriggerType and TryGetFireType return a bool and give the converted kind through an out parameter. None converts to None with true; a kind without a counterpart gives None with false. Throwing would be the other choice, but a missing counterpart is an ordinary property of these two sets, not a programming error, so I leave the reaction to the caller.

With that in place the earlier inputs come out differently. FireType.Random gives true and TriggerType.Random, which is 3. FireType.MoreThanFanserRarity gives true and the member numbered 8. FireType.FullCombo gives false and TriggerType.None. In the other direction, TriggerType.Timer, which a cast would turn into FireType.Random, gives false and FireType.None. An undefined number such as 99 falls into the default branch in either direction and is reported as having no match.

I keep the conversion to the kind alone. FireChecker takes an int and TriggerChecker a float, and going from int to float happens implicitly in C#, while going back loses the fraction. Whether that loss is acceptable depends on the kind and on how the checkers read the value, which still has to be checked where they are implemented. Wrapping one delegate type as the other would bake in an assumption about it, so the remarks on the new class say plainly that values are left to the caller.

The comments need to carry their share too. The warning above TriggerChecker should point to the conversion instead of stopping at the danger, and FireType deserves the same pointer, because a reader who starts from that enum never meets the warning. I also mark the kinds that have no counterpart next to the members themselves. Someone adding a member to one enum then has a prompt to decide whether the other side has it, and therefore whether the switches need a line.

Nothing that callers do today should shift. No member is renamed, renumbered or reordered, and both delegates keep their signatures, so a registration such as the one in Triggers that stores IsAlways under FireType.Always compiles and behaves as before. Both methods are extension methods in the Skill namespace, so they read naturally on a value, and no existing cast is altered; code that casts today has to opt in.

A test should go through every member of both enums instead of a few samples. For each FireType whose name also exists in TriggerType, the conversion must return true with the member of that name, and converting back must give the starting kind; for every other member it must return false with None. The same check runs from TriggerType. That also catches the likely future slip, a name added to both enums but forgotten in the switches. Two cases deserve explicit assertions: None returning true, and an undefined number returning false.

@@ -2,6 +2,7 @@
  * Skill kinds: trigger types with the delegates that test them, effect types, and the timings at
  * which a skill runs. FireChecker works on integer values and TriggerChecker on float values. Each
  * delegate receives a kind, one value and any number of further values, and returns a bool.
+ * TriggerKindExtensions converts between the two sets of trigger types.
  */
 using System;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// トリガータイプ
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from those of TriggerType. Convert with TryGetTriggerType, not with a
+    /// cast.
+    /// </remarks>
     public enum FireType
     {
         None = 0,
@@ -25,9 +30,11 @@
         EveryPerfect = 4,
         LessThanEvaluate = 5,
         MoreThanEvaluate = 6,
+        // FullCombo and FullPerfect have no counterpart in TriggerType.
         FullCombo = 7,
         FullPerfect = 8,
         MoreThanFanserRarity = 9,
+        // MatchOshimen to MatchSeriesComp have no counterpart in TriggerType.
         MatchOshimen = 10,
         MatchGenre = 11,
         MatchBrand = 12,
@@ -89,7 +96,8 @@
 
     /// <summary>
     /// TriggerType numbers differ from FireType: Timer takes 2 here, so Random is 3 in TriggerType
-    /// but 2 in FireType. Casting one to the other by value changes its meaning.
+    /// but 2 in FireType. Casting one to the other by value changes its meaning; use
+    /// TryGetTriggerType and TryGetFireType instead.
     /// </summary>
     public delegate bool TriggerChecker(TriggerType type, float val, params float[] vals);
 
@@ -100,6 +108,9 @@
     {
         None = 0,
         Always = 1,
+        /// <summary>
+        /// No counterpart in FireType.
+        /// </summary>
         Timer = 2,
         Random = 3,
         EveryCombo = 4,
@@ -108,4 +119,54 @@
         MoreThanEvaluate = 7,
         MoreThanFanserRarity = 8,
     }
+
+    /// <summary>
+    /// Conversion between FireType and TriggerType. Kinds are matched by name, never by number.
+    /// </summary>
+    /// <remarks>
+    /// Only the kind is converted. FireChecker takes int values and TriggerChecker float values;
+    /// converting those is left to the caller.
+    /// </remarks>
+    public static class TriggerKindExtensions
+    {
+        /// <summary>
+        /// Gets the TriggerType of the same name. Returns false, with trigger set to None, when
+        /// TriggerType has no such kind.
+        /// </summary>
+        public static bool TryGetTriggerType(this FireType type, out TriggerType trigger)
+        {
+            switch (type)
+            {
+                case FireType.None: trigger = TriggerType.None; return true;
+                case FireType.Always: trigger = TriggerType.Always; return true;
+                case FireType.Random: trigger = TriggerType.Random; return true;
+                case FireType.EveryCombo: trigger = TriggerType.EveryCombo; return true;
+                case FireType.EveryPerfect: trigger = TriggerType.EveryPerfect; return true;
+                case FireType.LessThanEvaluate: trigger = TriggerType.LessThanEvaluate; return true;
+                case FireType.MoreThanEvaluate: trigger = TriggerType.MoreThanEvaluate; return true;
+                case FireType.MoreThanFanserRarity: trigger = TriggerType.MoreThanFanserRarity; return true;
+                default: trigger = TriggerType.None; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the FireType of the same name. Returns false, with fire set to None, when FireType
+        /// has no such kind.
+        /// </summary>
+        public static bool TryGetFireType(this TriggerType type, out FireType fire)
+        {
+            switch (type)
+            {
+                case TriggerType.None: fire = FireType.None; return true;
+                case TriggerType.Always: fire = FireType.Always; return true;
+                case TriggerType.Random: fire = FireType.Random; return true;
+                case TriggerType.EveryCombo: fire = FireType.EveryCombo; return true;
+                case TriggerType.EveryPerfect: fire = FireType.EveryPerfect; return true;
+                case TriggerType.LessThanEvaluate: fire = FireType.LessThanEvaluate; return true;
+                case TriggerType.MoreThanEvaluate: fire = FireType.MoreThanEvaluate; return true;
+                case TriggerType.MoreThanFanserRarity: fire = FireType.MoreThanFanserRarity; return true;
+                default: fire = FireType.None; return false;
+            }
+        }
+    }
 }
